In the guild war list, a name filter only lasts for the first page of results. After searching for a guild name, or clicking the war name to filter by it, moving to the next or previous page by button or by dragging loads that page of the full, unfiltered list. The refresh after a join application loses the filter in the same way. Paging and refreshing should stay within the filter that was last applied, until another search or war name click replaces it. Opening the window should start unfiltered. Searches with several pages of matches are otherwise unusable.

The list is fetched with message 1701, and the request carries a page index, a type and optionally a name. Only OnSearchClick and OnWarClick ever fill in the name, and both always ask for page 1. OnNextPageClick, OnLastPageClick, joinApplyRefresh and SendGetListByPage build the same kind of request with a page index and type 2, and none of them sets a name. The filter therefore lives for exactly one request and is forgotten as soon as the player does anything else with the list.

Take a search for "Wolf" whose answer has curPage 1 and maxPage 3. Pressing next passes the check that curPage is below maxPage and sends pageIndex 2 with type 2 and no name. The server has no way to know that a search is in progress, so it presumably answers with page 2 of every guild. The player sees unrelated rows where the second batch of matches should be, and the remaining matches cannot be reached by paging at all.

The join refresh has the same gap, in a less obvious form. If the player is on page 1 of the "Wolf" results and joinApplyRefresh runs, it asks for pageIndex 1 without a name. Its comment promises the page currently shown, but the request describes page 1 of the full list. The guild the player has just dealt with may well not be on it. A refresh should ask for the same rows again, so it needs the filter as much as the page buttons do.

What is missing is a memory of the filter that produced the current list. I want one private string, filterName, next to scrollWay, which is likewise a small piece of paging state. OnSearchClick sets it from the search box, OnWarClick sets it from notify.guildWarName, and every later list request uses it. An empty or null value means no filter, which matches how both click handlers already treat an empty name.

The tempting shortcut is to read searchInput.value whenever a page is requested. That is wrong in two ways. Text that has been typed but not yet searched for would silently change what the next button does. And the war name click filters by a value that never came from the search box, so paging after it would either lose the filter or pick up whatever old text is in the box. The filter has to be the one last applied, not the one currently typed.

The other option is to add the name separately in each handler. Each one repeats the same eight lines of building the message, fetching notification 1701, attaching the data and sending it, and SendGetListByPage already does precisely that for any page number. Copying the name rule into all of them would invite the same omission again. I prefer to put the rule in SendGetListByPage and have the handlers call it, which leaves each with only its own decision: which page, and whether the filter changes.

Inside the helper I set m.name only when filterName is not empty. Today an unfiltered request never assigns the name, and I want that to remain so instead of sending an empty or null string and relying on the message class or the server to treat it as absent. For the same reason the two separate branches in the search and war name handlers can go: with an empty value the helper produces pageIndex 1 and type 2 with no name, and with text it produces the same plus the name, which is what those branches send now.

With the new lines, the "Wolf" example goes like this. The search stores "Wolf" and sends pageIndex 1, type 2, name "Wolf", the same request as today. With curPage 1 and maxPage 3, next sends pageIndex 2, type 2, name "Wolf", where today the name is absent. Going back from page 2 sends pageIndex 1 with the name. Clearing the box and searching again stores an empty string, so the following next press from page 1 sends pageIndex 2 with no name, exactly as it does now.

Opening the window needs its own care. OnStart receives a ready-made list response as its parameter, and nothing in these lines says which request produced it; most likely it is the plain first page. If the window instance is ever reused, a filter left from the previous visit would apply to a list that was never searched. Resetting filterName to empty in OnStart makes the starting state unambiguous and keeps the paging after opening as it is today. The class is registered by type in the union module, and neither its name nor its public methods change.

There is a small timing question. filterName changes when the request is sent, not when the answer arrives, so a very quick next press after a search computes its page from the old notify and combines it with the new name. The present code has a similar window, since the page number already comes from the last response. Tying the filter to the response would need the answer to carry the name, and I see no sign of that here, so I accept it.

Dragging past an end of the list is a paging route too, and it probably goes through SendGetListByPage already, so it should gain the filter without any change of its own; that is worth confirming by hand. I also assume that the server counts maxPage within the filtered result. If it did not, the bounds on the page buttons would be too generous during a search, though the requests themselves would still be right.

A test should capture the outgoing 1701 data and pin down the name beside the page index. The key cases are search then next, search then previous, war name click then next, and joinApplyRefresh during a search, all of which must carry the applied name. Two more guard the boundaries: typing new text without searching and then paging must still send the old filter, and paging after an empty search or a fresh OnStart must leave the name unset. The checks against page 1 and maxPage deserve a case each, to show that no request goes out there.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private int scrollWay = 1;
 
+	/// <summary>
+	/// Name filter that was last applied, by a search or by a click on the war name. Paging and
+	/// refreshing send it again. Empty or null means the list is not filtered.
+	/// </summary>
+	private string filterName = string.Empty;
+
 	public override string DefaultLayer => "main";
 
 	public override string Displayer => "Main";
@@ -72,6 +78,7 @@
 		// notify is set before RefreshUI runs, so oldPageNum equals the new curPage and the first
 		// draw keeps the scroll position. OnOpenComplete later redraws with a reset.
 		notify = (param as ProtoGuild.C1701_GuildListRespMessage);
+		filterName = string.Empty;
 		searchLabel.text = ManualLangCommon.GetString(700006);
 		RefreshUI(notify);
 	}
@@ -197,18 +204,11 @@
 
 	/// <summary>
 	/// Asks for the page currently shown again, with the same type 2 as every other list request
-	/// here.
+	/// here and with the name filter that was last applied.
 	/// </summary>
 	public void joinApplyRefresh()
 	{
-		ProtoGuild.C1701_GuildListReqMessage m = new ProtoGuild.C1701_GuildListReqMessage
-		{
-			pageIndex = notify.curPage,
-			type = 2
-		};
-		Notification notification = GameServerHelper.GetInstance().GetMessage(1701);
-		notification.SetData(m);
-		GameServerHelper.GetInstance().SendMessage(notification);
+		SendGetListByPage(notify.curPage);
 	}
 
 	public void ShowCloseGuide()
@@ -308,27 +308,8 @@
 	{
 		// An empty search box asks for page 1 with no filter. Any text asks for page 1 filtered by
 		// that name.
-		if (string.IsNullOrEmpty(searchInput.value))
-		{
-			ProtoGuild.C1701_GuildListReqMessage m = new ProtoGuild.C1701_GuildListReqMessage
-			{
-				pageIndex = 1,
-				type = 2
-			};
-			Notification notification = GameServerHelper.GetInstance().GetMessage(1701);
-			notification.SetData(m);
-			GameServerHelper.GetInstance().SendMessage(notification);
-			return;
-		}
-		ProtoGuild.C1701_GuildListReqMessage m2 = new ProtoGuild.C1701_GuildListReqMessage
-		{
-			pageIndex = 1,
-			type = 2,
-			name = searchInput.value
-		};
-		Notification notification2 = GameServerHelper.GetInstance().GetMessage(1701);
-		notification2.SetData(m2);
-		GameServerHelper.GetInstance().SendMessage(notification2);
+		filterName = searchInput.value;
+		SendGetListByPage(1);
 	}
 
 	public void OnLastPageClick()
@@ -336,14 +317,7 @@
 		// No request is sent on the first page. OnNextPageClick likewise stops at maxPage.
 		if (notify.curPage > 1)
 		{
-			ProtoGuild.C1701_GuildListReqMessage m = new ProtoGuild.C1701_GuildListReqMessage
-			{
-				pageIndex = notify.curPage - 1,
-				type = 2
-			};
-			Notification notification = GameServerHelper.GetInstance().GetMessage(1701);
-			notification.SetData(m);
-			GameServerHelper.GetInstance().SendMessage(notification);
+			SendGetListByPage(notify.curPage - 1);
 		}
 	}
 
@@ -351,14 +325,7 @@
 	{
 		if (notify.curPage < notify.maxPage)
 		{
-			ProtoGuild.C1701_GuildListReqMessage m = new ProtoGuild.C1701_GuildListReqMessage
-			{
-				pageIndex = notify.curPage + 1,
-				type = 2
-			};
-			Notification notification = GameServerHelper.GetInstance().GetMessage(1701);
-			notification.SetData(m);
-			GameServerHelper.GetInstance().SendMessage(notification);
+			SendGetListByPage(notify.curPage + 1);
 		}
 	}
 
@@ -370,27 +337,8 @@
 	{
 		// Works like OnSearchClick, but filters by the current guild war name instead of the
 		// search box.
-		if (string.IsNullOrEmpty(notify.guildWarName))
-		{
-			ProtoGuild.C1701_GuildListReqMessage m = new ProtoGuild.C1701_GuildListReqMessage
-			{
-				pageIndex = 1,
-				type = 2
-			};
-			Notification notification = GameServerHelper.GetInstance().GetMessage(1701);
-			notification.SetData(m);
-			GameServerHelper.GetInstance().SendMessage(notification);
-			return;
-		}
-		ProtoGuild.C1701_GuildListReqMessage m2 = new ProtoGuild.C1701_GuildListReqMessage
-		{
-			pageIndex = 1,
-			type = 2,
-			name = notify.guildWarName
-		};
-		Notification notification2 = GameServerHelper.GetInstance().GetMessage(1701);
-		notification2.SetData(m2);
-		GameServerHelper.GetInstance().SendMessage(notification2);
+		filterName = notify.guildWarName;
+		SendGetListByPage(1);
 	}
 
 	private void OnScrollviewFinished()
@@ -419,6 +367,11 @@
 			pageIndex = page,
 			type = 2
 		};
+		// Without a filter the name is left unset.
+		if (!string.IsNullOrEmpty(filterName))
+		{
+			m.name = filterName;
+		}
 		Notification notification = GameServerHelper.GetInstance().GetMessage(1701);
 		notification.SetData(m);
 		GameServerHelper.GetInstance().SendMessage(notification);
